In both clearable inputs, the text is wiped whenever a finger lifts over the icon strip, even if the press began elsewhere in the field or ended well above or below it. The field also receives the press but never its release, so it can act as if it were still held.

Only a press that starts on the erase icon and ends on it, give or take normal finger drift, should clear. The field should get all of a gesture or none. In the lock variant, an empty field has nothing to erase, so touches there should reach the field normally.

Both Touch handlers decide everything from one event, the finger going up. Anything that is not MotionEventActions.Up gets e.Handled = false and returns early, and the Up is then judged by its x coordinate alone. Nothing remembers where the press began, and nothing looks at y. That is the root of all the symptoms here.

The first symptom is lost input. Take the plain input with the numbers its own comment uses: width 600, right padding 20, icon 48, so the threshold is 532. A user presses at x 300 to move the cursor or select some characters, drags right and lets go at 540. The Down and the Moves go through to the field, then the Up arrives, 540 is greater than 532, and Text becomes an empty string. The user was selecting text and loses all of it.

The vertical case is the same mistake in another direction. Once a view has taken a press it keeps receiving the events when the finger leaves its bounds. With a field 100 high, a release at x 550 and y 180 still satisfies the x test and clears, although sliding away is how people usually back out of a tap they regret.

The second symptom is subtler. On an ordinary tap on the icon, the Down is reported as unhandled, so the text view processes it and starts its own press tracking. The Up is then reported as handled, so the text view never learns that the finger left. The platform view schedules its long-press check on Down and normally cancels it on Up. With the Up swallowed, that check can probably still fire shortly after the text is cleared, and the pressed state lingers until something else resets it.

This matters most in the lock variant. BillDiffBankAcctFragment looks up etBankAcctNo and etRoutingNo as ClearableInputEditTextWithLock, and by their names those hold a bank account number and a routing number. Having to retype a long number because a drag ended in the wrong strip is a poor trade for a convenience icon.

The fix is to decide ownership once, on Down, and keep that decision until the next Down. I keep a boolean, clearPressed, in each class. On Down it becomes true only if there is something to clear and the press lands on the icon. Every event then gets e.Handled = clearPressed, so the field sees either the complete gesture or none of it. Clearing happens only on an Up that belongs to an owned gesture and is still on the icon.

A smaller fix would be to record the Down position and leave the handled logic alone. That would stop the drag from wiping text, but the field would still get a press without a release on every successful clear. The opposite repair, letting the Up through after clearing, would balance the events but would let the field treat it as a normal tap and raise the keyboard, which the existing inline comment says must not happen. Consuming from Down onwards satisfies both.

The hit test moves into IsOnClearIcon, since it is now asked twice per gesture. On Down I pass a slop of 0, so the area where a clear can start keeps its present left edge. On release I pass ScaledTouchSlop from ViewConfiguration, because fingers roll slightly when they lift and a strict edge would make the icon feel unreliable. The test also bounds y between the top and bottom of the view and x at the right edge, each widened by the same slop.

With an example slop of 16, a plain-input press at 550 released at 525 does not clear today, because 525 is not above 532. Under the new test the release limit is 516, so it clears, which is what someone aiming at the icon expects. The press at 300 released at 540 leaves clearPressed false from the start, every event goes to the field, and the text survives. The release at y 180 fails because 180 is not below 116.

The two classes differ in what makes the icon live, and I want to keep that difference. The plain input asks whether slot 2 of the compound drawables is filled, and that condition simply moves to the Down branch. The lock variant always has an icon in the end slot, so it relies on HasFocus. It also clears only from the right half of the combined icon, so its helper keeps the IntrinsicWidth / 2 term; with an icon of 96 the threshold is again 532.

For the lock variant I add Text.Length > 0 to the condition. Today a focused empty field still swallows the Up in that strip and assigns an empty string over an empty string. If I only moved the focus check to Down, the whole gesture would be swallowed there, and a long press to paste a number would stop working on that part of an empty field. Since there is nothing to erase, passing the touch on is right. A tap there now behaves like a tap anywhere else in the field and may bring up the keyboard, so it is a visible change.

Cancellation needs no branch of its own. If a scrolling parent takes over, the field gets a Cancel instead of an Up, so the clearing condition is never met, and the next Down overwrites clearPressed. Long presses on a live erase icon change slightly: the field no longer sees them, so no selection should start there, and the text clears on release. An unfocused lock field still gets the full gesture and can take focus as before.

I considered one shared helper for both classes, but the two already keep separate handlers and differ in both the condition and the zone width. A common type would have to take those as parameters to save very few lines. Keeping the pair parallel fits the code as it stands, and no public member changes, so the lookups in the fragment carry on unaffected.

Tests should drive each view with synthetic motion events and check both the text and whether the listener handled each event. The useful cases are a tap on the icon, a press at 300 released at 540, a press on the icon released far below the field, a release just inside and just outside the slop, and a Cancel after a press on the icon. For the lock variant I would add a press in the strip while the field is unfocused, and another while it is focused but empty, both expecting every event to be left unhandled.

@@ -31,6 +31,11 @@
         /// together with it.
         /// </summary>
         private Drawable transparentButton;
+        /// <summary>
+        /// True while the current touch gesture started on the clear icon. Decided on finger-down
+        /// and kept until the next one.
+        /// </summary>
+        private bool clearPressed;
 
         protected ClearableInputEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -108,28 +113,40 @@
 
             Touch += (sender, e) =>
             {
-                // Slot 2 is the end (right) drawable; when it is empty there is no clear icon to
-                // hit, and only the finger-up action is treated as a tap.
-                if (GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
-                {
-                    e.Handled = false;
-                    return;
-                }
-
-                // A tap counts as hitting the icon when its x lies inside the rightmost icon-width
-                // strip left of the right padding, e.g. width 600, padding 20 and icon 48 clear
-                // the text for x greater than 532.
-                if (e.Event.GetX() > Width - PaddingRight - clearButton.IntrinsicWidth)
+                // A gesture belongs to the clear icon only when it starts there. Slot 2 is the end
+                // (right) drawable; when it is empty there is no clear icon to hit.
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    clearPressed = GetCompoundDrawables()[2] != null && IsOnClearIcon(e.Event, 0);
+                }
+
+                // Consume the whole gesture so that keyboard doesn't pop up, or none of it; the
+                // field must never see a press without its release.
+                e.Handled = clearPressed;
+
+                // Lifting the finger away from the icon, or a cancelled gesture, keeps the text.
+                if (clearPressed && e.Event.Action == MotionEventActions.Up
+                    && IsOnClearIcon(e.Event, ViewConfiguration.Get(Context).ScaledTouchSlop))
                 {
                     Text = "";
                     UpdateClearButton();
-                    e.Handled = true; // consume the event so that keyboard doesn't pop up
-                }
-                else
-                {
-                    e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// The icon zone is the rightmost icon-width strip left of the right padding, together with
+        /// that padding, e.g. width 600, padding 20 and icon 48 give x greater than 532. The slop
+        /// widens the zone on every side.
+        /// </summary>
+        bool IsOnClearIcon(MotionEvent motionEvent, int slop)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            var iconStart = Width - PaddingRight - clearButton.IntrinsicWidth;
+
+            return x > iconStart - slop && x < Width + slop
+                && y >= -slop && y < Height + slop;
         }
 
         void UpdateETLineColor()
@@ -187,6 +204,11 @@
         private Drawable lockAndClearButton;
         private Drawable transparentLockImage;
         private Drawable transparentLockClearImage;
+        /// <summary>
+        /// True while the current touch gesture started on the erase half of the icon. Decided on
+        /// finger-down and kept until the next one.
+        /// </summary>
+        private bool clearPressed;
 
         protected ClearableInputEditTextWithLock(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -282,27 +304,40 @@
 
             Touch += (sender, e) =>
             {
-                // The end slot always holds an icon here, so focus is what gates clearing; taps on
-                // an unfocused field pass through so it can take focus normally.
-                if (!HasFocus || e.Event.Action != MotionEventActions.Up)
-                {
-                    e.Handled = false;
-                    return;
-                }
-
-                // Only the right half of the combined icon clears the text, e.g. width 600,
-                // padding 20 and icon 96 clear for x greater than 532.
-                if (e.Event.GetX() > Width - PaddingRight - lockAndClearButton.IntrinsicWidth / 2)
+                // The end slot always holds an icon here, so focus and text are what gate clearing;
+                // touches on an unfocused or empty field pass through to it normally.
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    clearPressed = HasFocus && Text.Length > 0 && IsOnClearIcon(e.Event, 0);
+                }
+
+                // Consume the whole gesture so that keyboard doesn't pop up, or none of it; the
+                // field must never see a press without its release.
+                e.Handled = clearPressed;
+
+                // Lifting the finger away from the icon, or a cancelled gesture, keeps the text.
+                if (clearPressed && e.Event.Action == MotionEventActions.Up
+                    && IsOnClearIcon(e.Event, ViewConfiguration.Get(Context).ScaledTouchSlop))
                 {
                     Text = "";
                     UpdateClearButton();
-                    e.Handled = true; // consume the event so that keyboard doesn't pop up
-                }
-                else
-                {
-                    e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Only the right half of the combined icon, together with the right padding, counts, e.g.
+        /// width 600, padding 20 and icon 96 give x greater than 532. The slop widens the zone on
+        /// every side.
+        /// </summary>
+        bool IsOnClearIcon(MotionEvent motionEvent, int slop)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            var iconStart = Width - PaddingRight - lockAndClearButton.IntrinsicWidth / 2;
+
+            return x > iconStart - slop && x < Width + slop
+                && y >= -slop && y < Height + slop;
         }
 
         void UpdateUnderlineColor(bool hasFocus)
